The raised proximity line does not follow the rider. Its ends and its high point sit on recorded route points, so it stays still while the rider crosses a segment and then jumps. Where route points are far apart it covers much more or less than the configured range, or disappears altogether, and its back end floats above the route.

The line should move continuously with the rider and cover the range on each side, cut short only at the route's ends. It should rise from the route to full height at the rider and come back down. The main route line must look as it does now.

UpdateProximityLine turns three distances into three point indices: the start of the range, its end, and the rider. Everything after that works on whole indices, so the line can only begin, peak and end on a recorded route point. Between two points the rider's distance changes but the indices do not, and the line stands still until one of them flips.

FindIndexByDistance probably returns the first point at or beyond the distance it is given, which means every value is rounded forward. Take points every 400 from 0 to 4000 and a rider at 1500. The range should run from 500 to 2500. The indices come out as 2, 7 and 4, so the line runs from 800 to 2800 with its peak at 1600: 700 behind the rider and 1300 ahead. At 1601 the rider index becomes 5 and the peak leaps to 2000.

Sparse points are worse. With points at 0, 5000 and 10000 and a rider at 2000, the range is 1000 to 3000 and both ends round to index 1. The check that start is not below end then sets positionCount to 0, so there is no proximity line at all, although the rider is in the middle of a perfectly good stretch of route.

The height has its own problem. Behind the rider it is InverseLerp from index 0 rather than from the start of the range, halved. In the 400 example the first drawn point is index 2 with the rider at 4, which gives 0.25 of the offset, or 0.5 with the default offset of 2. Further along a long route that tail approaches half the offset and hovers. The profile also steps from at most half to full height at the rider, which only looks tolerable while the samples are far apart.

What I need is a position finer than an index. I use a double that holds the point index plus the fraction of the following segment. FindRoutePosition still uses FindIndexByDistance to locate the segment and then interpolates between the two distances around the target. For the rider at 1500 that gives 1.25, 6.25 and 3.75. A small step of the rider now gives a small step in all three values.

The obvious smaller change is to cut the ends at the exact distance and hand the resulting points to SmoothLine as today. I don't trust that. The smoothing probably shapes each piece from its neighbours as if they were evenly spaced, and a cut end can lie a hair away from the next route point. A very short piece beside a long one could then overshoot and fold back on itself, and the effect would flicker as the rider moves.

So the proximity line should be cut out of the route that is already smoothed. UpdatePoints smooths the whole route anyway; I keep that result in cachedSmoothedPoints and interpolate linearly between its neighbouring points. That puts every sample on the polyline the main renderer draws, lifted only by the height. It also means a very short piece next to the rider is harmless, because nothing bends it afterwards. RenderLineSegment therefore has to receive its finished positions instead of smoothing by itself.

Colours need separate care. The slope colours belong to route segments, and RenderLineSegment matches them with distances measured along linePoints. If I passed the fine samples there, the pieces and colours would no longer line up. One colour per fine sample would fix that, but the gradient would probably become many times wider and be rebuilt on every update. Instead I sample twice: once with a single step per segment for the colour distances, and once with smoothSegments steps for drawing.

The counts have to agree. For 1.25 to 6.25 the coarse samples are 1.25, 2, 3, 4, 5, 6 and 6.25, which make six pieces. The colour range runs from the truncated start, 1, up to but excluding the rounded-up end, 7, so six colours are requested. The fine samples are steps 13 to 62 in tenths, plus both ends and the rider at 3.75, 53 positions in all. The rider goes only into the drawn samples, because an extra coarse point would split a piece and shift every colour after it. The measured distances miss the peak for that reason, a small error given how low the line rises.

In the sparse example the positions are 0.2, 0.6 and 0.4. The drawn points fall at 0.2, 0.3, 0.4, 0.5 and 0.6, with heights 0, 1, 2, 1 and 0 at the default offset, and a single colour covers them. The rider already coincides with a regular sample there, so the binary search finds it and no duplicate is inserted.

For the height I measure from whichever end lies on the same side of the rider and divide by the span from that end to the rider. This gives 0 at both ends and 1 at the rider, without a step. At the very start or finish of the route the rider can stand on an end itself, where the span is zero; there I use full height, since the peak belongs to the rider. The rise is still proportional to position along the points, not to metres, so uneven spacing changes its steepness but never breaks it.

The route ends need exact handling. A distance past the end gives the last point because the fraction is capped at 1, and a zero-length final segment also yields 1 instead of a division by zero. The first point simply returns index 0. If the geometry is longer than the point list, the position is limited to the last drawn point, as the present index clamp does for the end. An empty geometry probably still gives -1 for all three, so start is not below end and the line stays hidden. It also stays hidden once the rider is a full range past the finish.

The main line should not change. It still passes the same point array, the same colour range from 0 to Count - 1, and the output of SmoothLine on that array; only the place where the smoothing happens moves. The public methods keep their signatures, and the training map controller can keep passing the main rider's RiderDistance as it does. The comment on smoothSegments speaks of any line of N points, which will hold only for the full route, so it needs narrowing.

A test should pin the sparse case first, since today it draws nothing. Next come the 400 spacing at 1500 and 1601, checking that the ends and the peak move by a small amount rather than by a segment. I would also check that both ends touch the route when the rider is well inside it, that the peak has the full offset, and that a rider at 0 or at the finish keeps full height. A last check compares the number of coarse pieces with the number of colours, including a range that lies within a single segment.

@@ -26,7 +26,7 @@
         private float proximityLineHeightOffset = 2f;
         
         /// <summary>
-        /// Each route segment becomes this many interpolated points. With 10, a line of N points
+        /// Each route segment becomes this many interpolated points. With 10, a full route of N points
         /// renders 1 + 10*(N-1) positions.
         /// </summary>
         private int smoothSegments = 10;
@@ -38,6 +38,7 @@
 
         private IReadOnlyList<RouteGeometryPointData> cachedRouteGeometry;
         private List<Vector3> cachedRoutePoints;
+        private Vector3[] cachedSmoothedPoints;
         private List<Color> cachedSegmentColors;
 
         // Line rendering parameters
@@ -82,8 +83,11 @@
             cachedRoutePoints = points;
             cachedSegmentColors = BelsadexMapUtils.GetSlopeSegmentColorsFromRoute(routeGeometry);
 
+            var linePoints = points.ToArray();
+            cachedSmoothedPoints = SmoothLine(linePoints);
+
             // Uses index 0 to Count-1, so the segment colours span the whole route.
-            RenderLineSegment(lineRenderer, lineRendererMaterial, points.ToArray(), 0, points.Count - 1);
+            RenderLineSegment(lineRenderer, lineRendererMaterial, linePoints, cachedSmoothedPoints, 0, points.Count - 1);
         }
 
         /// <summary>
@@ -99,23 +103,27 @@
             }
 
             // The start distance is clamped at 0. The end is not clamped, because
-            // FindIndexByDistance returns the last index for any distance past the end.
+            // FindRoutePosition returns the last point for any distance past the end.
             double proximityStartDistance = Math.Max(0, riderDistance - ProximityRange);
             double proximityEndDistance = riderDistance + ProximityRange;
-            int startIndex = FindIndexByDistance(cachedRouteGeometry, proximityStartDistance);
-            int endIndex = FindIndexByDistance(cachedRouteGeometry, proximityEndDistance);
-            int playerIndex = FindIndexByDistance(cachedRouteGeometry, riderDistance);
-
-            // An empty range, for example when the rider is at the last point, hides the proximity
-            // line.
-            if (startIndex < 0 || endIndex < 0 || startIndex >= endIndex)
+            double startPosition = FindRoutePosition(proximityStartDistance);
+            double endPosition = FindRoutePosition(proximityEndDistance);
+            double riderPosition = FindRoutePosition(riderDistance);
+
+            // An empty range, for example when the rider is a full range past the end, hides the
+            // proximity line.
+            if (startPosition >= endPosition)
             {
                 proximityLineRenderer.positionCount = 0;
                 return;
             }
 
-            var proximityPoints = ExtractProximityLinePoints(startIndex, endIndex, playerIndex);
-            RenderLineSegment(proximityLineRenderer, proximityLineRendererMaterial, proximityPoints, startIndex, endIndex);
+            // Colours change only at route points, so their distances are measured with one step
+            // per segment. The drawn line has finer steps and an extra point at the rider.
+            var colorPoints = ExtractProximityLinePoints(startPosition, endPosition, riderPosition, 1, false);
+            var drawnPoints = ExtractProximityLinePoints(startPosition, endPosition, riderPosition, smoothSegments, true);
+            RenderLineSegment(proximityLineRenderer, proximityLineRendererMaterial, colorPoints, drawnPoints,
+                (int)startPosition, (int)Math.Ceiling(endPosition));
         }
 
         /// <summary>
@@ -136,11 +144,12 @@
         /// </summary>
         /// <param name="targetRenderer">The renderer whose positions are going to be updated</param>
         /// <param name="targetMaterial">Material assigned to the renderer</param>
-        /// <param name="linePoints">The new points which define the new shape of the line</param>
+        /// <param name="linePoints">The points between which the segment colors change</param>
+        /// <param name="smoothedPoints">The positions which define the new shape of the line</param>
         /// <param name="startIndex">Start segment's index of the whole route</param>
         /// <param name="endIndex">End segment's index of the whole route</param>
         private void RenderLineSegment(LineRenderer targetRenderer, Material targetMaterial, Vector3[] linePoints,
-            int startIndex, int endIndex)
+            Vector3[] smoothedPoints, int startIndex, int endIndex)
         {
             if (linePoints.Length < 2)
             {
@@ -151,7 +160,6 @@
             // set up the visuals
             float totalDistance = GetTotalDistance(linePoints, out var accumulatedSegmentDistances);
 
-            var smoothedPoints = SmoothLine(linePoints);
             targetRenderer.positionCount = smoothedPoints.Length;
             targetRenderer.SetPositions(smoothedPoints);
 
@@ -168,34 +176,56 @@
         }
 
         /// <summary>
-        /// Smoothening line points don't change the total distance of the line, so it's fine to use the same accumulatedDistance.
-        /// This function returns basically a subset of the already smoothened points.
-        /// </summary>
-        private Vector3[] ExtractProximityLinePoints(int startIndex, int endIndex, int playerIndex)
-        {
+        /// Finds where a distance lies on the route, as a point index plus the fraction of the
+        /// segment after it. Distances outside the route give its first or last point.
+        /// </summary>
+        private double FindRoutePosition(double targetDistance)
+        {
+            int index = FindIndexByDistance(cachedRouteGeometry, targetDistance);
+            if (index <= 0)
+                return index;
+
+            // The length can only be 0 past the end of a route whose last points share a distance.
+            double previousDistance = cachedRouteGeometry[index - 1].Distance;
+            double segmentLength = cachedRouteGeometry[index].Distance - previousDistance;
+            double fraction = segmentLength > 0 ? Math.Min(1, (targetDistance - previousDistance) / segmentLength) : 1;
+
             // Clamping to the cached point count guards against the geometry list being longer
             // than the point list.
-            int max = Mathf.Min(endIndex, cachedRoutePoints.Count - 1);
-            var linePositions = new Vector3[max - startIndex + 1];
-
-            for (int i = startIndex; i <= max; ++i)
-            {
-                float t;
-                if (i < playerIndex)
-                {
-                    // Points before the rider rise from 0 toward 0.5 of the offset. Note that
-                    // InverseLerp here runs from index 0, not from startIndex.
-                    t = Mathf.InverseLerp(0, playerIndex, i) * 0.5f; //moving from playerIndex down to middle
-
-                } else
-                {
-                    // From the rider onward, the height goes from full offset at playerIndex down
-                    // to 0 at max. When max equals playerIndex, InverseLerp returns 0.
-                    t = Mathf.InverseLerp(max, playerIndex, i); //moving up from middle to proximity line end
-                }
-
-                float heightOffset = proximityLineHeightOffset * t;
-                linePositions[i - startIndex] = cachedRoutePoints[i] + Vector3.up * heightOffset;
+            return Math.Min(index - 1 + fraction, cachedRoutePoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Samples the smoothed route between two route positions and raises it toward the rider.
+        /// The result lies on the drawn route already, so it must not be smoothed again.
+        /// </summary>
+        private Vector3[] ExtractProximityLinePoints(double startPosition, double endPosition, double riderPosition,
+            int stepsPerSegment, bool includeRider)
+        {
+            var positions = new List<double> { startPosition };
+            int firstStep = (int)Math.Floor(startPosition * stepsPerSegment) + 1;
+            for (int step = firstStep; step < endPosition * stepsPerSegment; ++step)
+                positions.Add(step / (double)stepsPerSegment);
+            positions.Add(endPosition);
+
+            // A negative result is the complement of the index where the rider belongs.
+            int riderIndex = positions.BinarySearch(riderPosition);
+            if (includeRider && riderIndex < 0)
+                positions.Insert(~riderIndex, riderPosition);
+
+            var linePositions = new Vector3[positions.Count];
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                // The height goes from 0 at either end to the full offset at the rider. A rider
+                // standing on an end keeps the full offset there.
+                double edge = positions[i] < riderPosition ? startPosition : endPosition;
+                float t = edge == riderPosition ? 1f : (float)((positions[i] - edge) / (riderPosition - edge));
+
+                double smoothedPosition = positions[i] * smoothSegments;
+                int from = Math.Min((int)smoothedPosition, cachedSmoothedPoints.Length - 2);
+                Vector3 routePoint = Vector3.Lerp(cachedSmoothedPoints[from], cachedSmoothedPoints[from + 1],
+                    (float)(smoothedPosition - from));
+                linePositions[i] = routePoint + Vector3.up * (proximityLineHeightOffset * t);
             }
 
             return linePositions;
